Initialize is fragile when the machine or user registry holds a malformed value. If the icon age or the check interval is stored as text instead of a DWORD, the cast throws and the configuration never reports itself as initialized. A non-string or relative URL value comes through as null or as text that the download code cannot turn into a Uri. An out-of-range interval number is accepted as the enum value, and the setter can write one back. Malformed or out-of-range values should fall back to the built-in defaults. Assigning an undefined check interval should be refused rather than stored.

The HKLM and HKCU readers trust whatever the registry hands back. GetIconMaxAge and GetUpdateCheckInterval unbox the result of GetValue with a direct cast. GetConfigURL and GetCDBConfigURL use "as string". Initialize calls these one after another inside a try/finally, and sets m_bInitialized only at the end. So a single bad value either throws out of Initialize or produces a field the rest of the program cannot use.

Here are some concrete cases. If an administrator stores the icon age as REG_SZ "14", GetValue returns the string "14". The (int) unbox then throws InvalidCastException. IsInitialized stays false, and the shared configuration probably calls Initialize again on every access and fails the same way each time. After the change that value reads as 14. A DWORD of 0xFFFFFFFF comes back from the registry as -1. Today that becomes an icon max age of -1 days. After the change it is rejected and the default of 7 is used. An update interval DWORD of 99 is currently cast straight to UpdateCheckIntervalEnum, so the switch in the check-due logic gets a value it has no case for. After the change it reads as 0, just like a value that was never written.

The URL values have a similar problem. The download code builds a Uri from CDBConfigURL with the single-string constructor, which requires an absolute URI. A REG_SZ of "cdb" or an empty string passes through "as string" unchanged and makes that constructor throw later, far from where the setting was read. A REG_DWORD under the URL name turns into null, and new Uri(null) throws too. Today the hardcoded fallback only applies when the value name is absent. I want it to apply whenever the stored text does not parse as an absolute URL. Uri.TryCreate with UriKind.Absolute accepts exactly what the Uri constructor accepts, so any URL that passes the check also works downstream. I return the stored string itself rather than a normalised form, so valid settings come through exactly as they do today.

For the integers I add one private helper that reads a value by name. It returns the int when the registry value is a DWORD. It returns the parsed number when the value is a string that int.TryParse accepts with NumberStyles.Integer and the invariant culture, which also tolerates surrounding whitespace. In every other case, including QWORD and binary values, it returns the caller's default. I use int.TryParse and not int.Parse inside a try/catch because a bad value is expected input here, not an exceptional condition. Accepting numeric strings is deliberate: people who edit the registry by hand often create the wrong value type. The setter still writes a DWORD, so the stored format does not change.

On top of that helper, GetIconMaxAge rejects negative ages and falls back to HARDCODED_LOCAL_ICON_FILE_MAX_AGE. I leave zero allowed, since "always redownload" is a meaningful setting. GetUpdateCheckInterval checks the converted value with Enum.IsDefined and otherwise returns (UpdateCheckIntervalEnum)0. I chose 0 because that is what a missing value already produces, so a garbage value behaves exactly like no value. I don't know the enum's underlying type, so I do the check on the enum-typed value. Enum.IsDefined accepts an instance of the enum type, and the explicit conversion from int works for any integral underlying type.

The UpdateCheckInterval setter is the other half of the interval problem. SaveHKCU writes (int)value, so an undefined value assigned by a caller would end up in HKCU. The reader would then quietly turn it into 0 on the next load. Rejecting it at assignment with ArgumentOutOfRangeException puts the failure where the mistake happens. The check sits before the change test, so an undefined value is refused even when it equals the current field. Callers that assign defined members of the enum see no difference.

I considered wrapping each read in a try/catch inside Initialize instead. That would hide genuine failures such as security exceptions on OpenSubKey. It also would not fix the null or relative URL, because that case throws nowhere in this class. Validating per value keeps the rule next to the value it applies to. Exceptions from opening keys still propagate as before, and the comment saying m_bInitialized is skipped on a throw stays true.

The comment in Initialize about when the hardcoded fallbacks apply becomes false with this work, so I update it to mention values of the wrong type and out-of-range values. The comments above the individual readers describe the old cast and "as" behaviour, so they change too. GetUpdateManagerInstallDir is public and used elsewhere to locate the installed executable. I leave it alone, because null there is already the documented "unknown" answer and callers handle it.

Some edge cases need care. A missing value still gives the same defaults as before, because GetValue returns null for an absent name and both helpers map null to the fallback. The existing test that compares against the HARDCODED_* constants when no key exists is therefore unaffected. A valid DWORD interval or age and a valid absolute URL come back unchanged. Reload behaves as before: it clears the flag and re-reads everything.

Tests should cover several cases. An icon age stored as the string "14" should initialize successfully and report 14. A DWORD of -1 should give 7. An interval DWORD that matches no enum member should report 0. Relative, empty and DWORD-typed URL values should each give their respective HARDCODED_* fallback. Assigning an undefined interval through the property should throw ArgumentOutOfRangeException and leave the HKCU value untouched.

@@ -85,6 +85,13 @@
             get { return m_checkInterval; }
             set
             {
+                // An undefined interval would be stored and then read back as 0, so it is refused
+                // before anything is written.
+                if (!Enum.IsDefined(typeof(UpdateCheckIntervalEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Undefined update check interval.");
+                }
+
                 // Writing only on change keeps an unchanged assignment from touching HKCU.
                 if (m_checkInterval != value)
                 {
@@ -138,28 +145,30 @@
 
         private static string GetConfigURL(RegistryKey key)
         {
-            // The fallback URL is used only when the value is absent; a value of another registry
-            // type becomes null through "as".
-            return key.GetValue(RegistryDefs.HVALUE_UPDATE_URL, HARDCODED_UPDATE_URL_FALLBACK) as string;
+            // The fallback URL is used when the value is absent, is not a string, or is not an
+            // absolute URL.
+            return GetUrlValue(key, RegistryDefs.HVALUE_UPDATE_URL, HARDCODED_UPDATE_URL_FALLBACK);
         }
 
         private static string GetCDBConfigURL(RegistryKey key)
         {
-            return key.GetValue(RegistryDefs.HVALUE_CONFIGURATION_URL, HARDCODED_CONFIGURATION_URL_FALLBACK) as string;
+            return GetUrlValue(key, RegistryDefs.HVALUE_CONFIGURATION_URL, HARDCODED_CONFIGURATION_URL_FALLBACK);
         }
 
         private static int GetIconMaxAge(RegistryKey key)
         {
-            // The cast assumes a DWORD value; a string stored under this name throws
-            // InvalidCastException.
-            return (int)key.GetValue(RegistryDefs.HVALUE_ICON_MAX_AGE, HARDCODED_LOCAL_ICON_FILE_MAX_AGE);
+            // A DWORD or a numeric string is accepted; anything else, or a negative age, gives the
+            // hardcoded default instead of an exception.
+            int age = GetIntValue(key, RegistryDefs.HVALUE_ICON_MAX_AGE, HARDCODED_LOCAL_ICON_FILE_MAX_AGE);
+            return age >= 0 ? age : HARDCODED_LOCAL_ICON_FILE_MAX_AGE;
         }
 
         private static UpdateCheckIntervalEnum GetUpdateCheckInterval(RegistryKey key)
         {
-            // A missing value gives 0, which is cast straight to the enum without checking that it
-            // is defined.
-            return (UpdateCheckIntervalEnum)key.GetValue(RegistryDefs.HVALUE_UPDATE_INTERVAL, 0);
+            // A missing, unreadable or undefined value gives 0, the same as a value that was never
+            // written.
+            UpdateCheckIntervalEnum interval = (UpdateCheckIntervalEnum)GetIntValue(key, RegistryDefs.HVALUE_UPDATE_INTERVAL, 0);
+            return Enum.IsDefined(typeof(UpdateCheckIntervalEnum), interval) ? interval : (UpdateCheckIntervalEnum)0;
         }
 
         private static void SetUpdateCheckInterval(RegistryKey key, UpdateCheckIntervalEnum value)
@@ -174,6 +183,42 @@
         public static string GetUpdateManagerInstallDir(RegistryKey key)
         {
             return key.GetValue(RegistryDefs.HVALUE_UPDATE_MANAGER_INSTALL_DIR) as string;
+        }
+
+        /// <summary>
+        /// Returns the string value if it parses as an absolute URL; otherwise the fallback.
+        /// </summary>
+        private static string GetUrlValue(RegistryKey key, string name, string fallback)
+        {
+            string value = key.GetValue(name) as string;
+            Uri uri;
+            if (value != null && Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                return value;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Returns a DWORD value, or a string value holding an integer; otherwise the default.
+        /// </summary>
+        private static int GetIntValue(RegistryKey key, string name, int defaultValue)
+        {
+            object value = key.GetValue(name);
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            string text = value as string;
+            int parsed;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+
+            return defaultValue;
         }
 
         #endregion Private Static Methods
@@ -199,7 +244,8 @@
             {
                 // System registry configuration -----------------------------------------
                 key = Registry.LocalMachine.OpenSubKey(RegistryDefs.HKLM_UPDATELIBCONFIG_REGPATH);
-                // The hardcoded fallbacks apply when the HKLM key or one of its values is missing.
+                // The hardcoded fallbacks apply when the HKLM key or one of its values is missing,
+                // of the wrong type or out of range.
                 if (key != null)
                 {
                     m_strConfigURL = GetConfigURL(key);
